When the host starts a new checklist instance, the panel demands a new name but opens with an empty field. Names that are blank, taken or equal to the template's are refused only after pressing accept, and the host must then think up another one. Typing in a headset is slow, so this holds up every new instance.

The field should open with a usable name built from the template name and today's date. After a refusal it should hold a usable alternative close to what was typed. The naming rules and error messages must stay as they are.

When a new instance needs a name, the panel sets `_newNameRequired`, shows `_forceNewNameGroup` and writes `string.Empty` into `_forceNewNameInputField`. The host therefore always starts from nothing, even though the checklist knows its template name and the manager can say whether a name is free. That is the first half of the gap.

The second half sits in `OnForceNewNameAcceptButtonPressed`. If `CheckNameValidity` refuses the text, an error is shown, the group stays open and the field keeps exactly the text that was just refused. Pressing accept again can only fail again, so the host has to invent and type a variation, perhaps several times when a site runs the same checklist often.

The obstacle to offering a name is that the rules are welded to the error panel. `CheckNameValidity` decides and calls `ShowError` in the same branches, so I cannot test a candidate with it without a message appearing for each one that fails. Calling only `CheckNewInstanceNameIsUnique` for candidates would avoid the messages, but it would skip the template-name rule and the exception for the initial name, and the panel could then suggest something it later refuses.

So I separate the decision from the display. A private `GetNameError` holds the rules and returns the message for the first one broken, or null if the name is fine. `CheckNameValidity` keeps its signature and its boolean result, and shows that message under the same "Invalid Name" title. The order of the rules stays: the uniqueness query first, then empty, then duplicate unless the name matches the initial one, then the template name. Anything else that calls the public method gets the same answers and the same texts as before.

For the suggestion I take the template name followed by the date. The template name alone is useless, because the last rule refuses it regardless of case. A bare number would be valid but says little in a list of saved instances, whereas the date tells people which run they are looking at. I format it as `yyyy-MM-dd` with the invariant culture, since the device culture could otherwise bring in a different calendar and give a year nobody expects. The format also has no slashes or colons, which is prudent if names ever end up in file names.

Take a template called "Pump Inspection" on 4 March 2025. Today the field opens empty, and pressing accept straight away gives the empty-name error. With the new lines it opens with "Pump Inspection 2025-03-04", and accept takes it at once if nobody has used it. If it is already in use, the field opens with "Pump Inspection 2025-03-04 (2)", or the next number that passes.

The same numbering serves a refused name. Suppose the host types "Valve" and an instance of that name exists. Today the error appears and "Valve" remains. Now the same error appears, and the field then holds "Valve (2)" if that is free, so a second press is enough. Nothing is applied on the host's behalf: the group stays open and `_newNameRequired` stays true until accept is pressed on a valid name. That matters because the manager reads `ChecklistNewNameRequired` to find out whether naming is still pending.

A typed name that already carries a number needs care. If "Valve (2)" is taken, appending blindly would give "Valve (2) (2)". I strip a trailing number in brackets before counting, so the result is "Valve (3)" when that one is free. I only strip numbers from 2 up to the limit of the search, because a bracketed figure such as the one in "Tank (2019)" probably means a year, and dropping it would change what the host meant. That name becomes "Tank (2019) (2)".

A refused empty field has nothing to build on, so it goes back to the template suggestion, and I treat text made only of spaces the same way when it is refused. I leave the rule itself alone: it tests with `IsNullOrEmpty`, so a name of spaces still passes as it does today unless it breaks another rule. Tightening that would alter which names are accepted, and that is a separate decision. For an instance whose template name is blank I fall back to the checklist's own name, and the trim leaves just the date if both are blank.

The search needs an end. I try numbers up to 99 and then give up with an empty string. On opening, that means the empty field of today; after a refusal, the typed text is left in place rather than wiped. Each candidate costs one call to `CheckNewInstanceNameIsUnique`. It is probably a cheap lookup in names already loaded, but that still has to be checked, since a device with many instances of the same day would make several calls while the panel opens. In the ordinary case it is a single call.

A filled field must not become a nuisance for a host who wants a different name. `SelectInputFieldAfterFrame` already focuses the field at the end of the frame, so I set `onFocusSelectAll` there before the focus happens. The whole suggestion is then selected and the first key replaces it. That is usually the default of a `TMP_InputField`, but with an empty field nobody would have noticed if it had been switched off in the scene, and now it matters.

There is one timing point. The rules read `_checklist.InitialName` and `_checklist.TemplateName`, and they now run when the overview opens instead of only on accept. `_checklist` must therefore already be the new checklist when the suggestion is built, and both names must be set by then. They probably are, because the accept path lowercases both with no null check and no new instance could be named without them, but I want to confirm it for checklists created without a template. The field must also not have a character limit short enough to cut the suggestion.

The manager opens the overview in two ways, once passing `IsHost` and once passing `isHostNewInstance`, and both keep working because the signature of `DisplayOverview` is untouched. When the flag is false the field is still emptied. The comment there talks about clearing the field on every display, and it has to change: the field is still overwritten each time, so leftovers from another checklist never appear, but it is no longer always blank.

Tests should pin down that opening for a new instance fills the field with a name that `CheckNameValidity` accepts, and that no error is shown while it is being found, including when the plain dated name is taken. They should also cover refusals of "Valve", "Valve (2)", "Tank (2019)" and an empty string, checking both the message and the text left in the field. The last cases are the exhausted search, where the typed text must survive, and opening with the flag false, where the field must be empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string ERROR_MESSAGE_NAME_SAME_AS_TEMPLATE = "This Checklist name can not be the same as the original Checklist Template, please use a different name";
 
+        /// <summary>
+        /// Format of the date that follows the template name in a suggested instance name
+        /// </summary>
+        private const string SUGGESTED_NAME_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Highest number tried when looking for a free name such as "Pump A (2)"
+        /// </summary>
+        private const int SUGGESTED_NAME_MAX_NUMBER = 99;
+
         #region Inspector References
 
         [SerializeField]
@@ -185,9 +196,10 @@
 
             _newNameRequired = isHostNewInstance;
             _forceNewNameGroup.SetActive(isHostNewInstance);
-            // The force-name field is cleared on every display so text typed for a previous
-            // checklist is never offered as the new name.
-            _forceNewNameInputField.text = string.Empty;
+            // The force-name field is overwritten on every display so text typed for a previous
+            // checklist is never offered as the new name. A new instance starts with a suggestion
+            // the host can accept as it is.
+            _forceNewNameInputField.text = isHostNewInstance ? GetSuggestedInstanceName() : string.Empty;
             if (isHostNewInstance)
                 StartCoroutine(SelectInputFieldAfterFrame(_forceNewNameInputField));
         }
@@ -294,6 +306,8 @@
         private IEnumerator SelectInputFieldAfterFrame(TMP_InputField inputField)
         {
             yield return new WaitForEndOfFrame();
+            // The suggested name is selected as a whole, so typing replaces it without deleting first.
+            inputField.onFocusSelectAll = true;
             EventSystem.current.SetSelectedGameObject(inputField.gameObject, null);
             inputField.Select();
             inputField.ActivateInputField();
@@ -304,7 +318,7 @@
             string nameFromField = _forceNewNameInputField.text;
 
             // On an invalid name CheckNameValidity already showed the error, so the group stays
-            // open and the typed text is kept.
+            // open and offers a usable alternative. The typed text is kept if there is none.
             if (CheckNameValidity(nameFromField))
             {
                 _checklistNameEditGroup.Text = nameFromField;
@@ -312,6 +326,65 @@
                 _newNameRequired = false;
                 _forceNewNameGroup.SetActive(false);
             }
+            else
+            {
+                string alternativeName = GetAlternativeName(nameFromField);
+                if (alternativeName.Length > 0)
+                    _forceNewNameInputField.text = alternativeName;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name for a new instance, made of the template name and today's date
+        /// </summary>
+        /// <returns>A name that passes the name rules, or an empty string if none was found</returns>
+        private string GetSuggestedInstanceName()
+        {
+            string baseName = string.IsNullOrWhiteSpace(_checklist.TemplateName) ? _checklist.Name : _checklist.TemplateName;
+            string date = DateTime.Now.ToString(SUGGESTED_NAME_DATE_FORMAT, CultureInfo.InvariantCulture);
+            string datedName = (baseName + " " + date).Trim();
+
+            return GetNameError(datedName) == null ? datedName : GetNumberedName(datedName);
+        }
+
+        /// <summary>
+        /// Finds a usable name close to the one that was rejected
+        /// </summary>
+        /// <param name="rejectedName"></param>
+        /// <returns>A name that passes the name rules, or an empty string if none was found</returns>
+        private string GetAlternativeName(string rejectedName)
+        {
+            if (string.IsNullOrWhiteSpace(rejectedName))
+                return GetSuggestedInstanceName();
+
+            string baseName = rejectedName.Trim();
+
+            // "Pump A (2)" continues as "Pump A (3)" and not as "Pump A (2) (2)". Numbers outside
+            // the range used here, such as a year, belong to the name and are kept.
+            int suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(baseName.Substring(suffixStart + 2, baseName.Length - suffixStart - 3), out int number)
+                && number >= 2 && number <= SUGGESTED_NAME_MAX_NUMBER)
+                baseName = baseName.Substring(0, suffixStart);
+
+            return GetNumberedName(baseName);
+        }
+
+        /// <summary>
+        /// Appends the first number, starting at 2, that gives a name passing the name rules
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns>The numbered name, or an empty string if every number is taken</returns>
+        private string GetNumberedName(string baseName)
+        {
+            for (int number = 2; number <= SUGGESTED_NAME_MAX_NUMBER; number++)
+            {
+                string candidate = baseName + " (" + number + ")";
+                if (GetNameError(candidate) == null)
+                    return candidate;
+            }
+
+            return string.Empty;
         }
 
         #endregion Force New Instance Name
@@ -349,6 +422,21 @@
         /// <returns></returns>
         public bool CheckNameValidity(string nameForChecklist)
         {
+            string nameError = GetNameError(nameForChecklist);
+            if (nameError == null)
+                return true;
+
+            _checklistsManager.ErrorPanel.ShowError("Invalid Name", nameError, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the name rules without showing anything, so suggested names can be tested silently
+        /// </summary>
+        /// <param name="nameForChecklist"></param>
+        /// <returns>The error message of the first broken rule, or null if the name is valid</returns>
+        private string GetNameError(string nameForChecklist)
+        {
             // Uniqueness is queried before the empty check, so the manager also receives empty or
             // null names.
             bool nameIsUnique = _checklistsManager.CheckNewInstanceNameIsUnique(nameForChecklist);
@@ -356,10 +444,7 @@
             // A null or empty name is rejected first, so the later ToLower calls never run on
             // null.
             if (string.IsNullOrEmpty(nameForChecklist))
-            {
-                _checklistsManager.ErrorPanel.ShowError("Invalid Name", ERROR_MESSAGE_NAME_EMPTY, true);
-                return false;
-            }
+                return ERROR_MESSAGE_NAME_EMPTY;
 
             // Comparisons ignore case: "Pump A" and "pump a" count as the same name. Keeping the
             // instance's initial name skips the duplicate check, since that name is otherwise
@@ -367,20 +452,14 @@
             if (nameForChecklist.ToLower() != _checklist.InitialName.ToLower()) //If the name doesn't match the initial name, check for duplicates
             {
                 if (!nameIsUnique)
-                {
-                    _checklistsManager.ErrorPanel.ShowError("Invalid Name", ERROR_MESSAGE_NAME_NOT_UNIQUE, true);
-                    return false;
-                }
+                    return ERROR_MESSAGE_NAME_NOT_UNIQUE;
             }
 
             // The template-name rule still applies even when the name matches the initial name.
             if (nameForChecklist.ToLower() == _checklist.TemplateName.ToLower())
-            {
-                _checklistsManager.ErrorPanel.ShowError("Invalid Name", ERROR_MESSAGE_NAME_SAME_AS_TEMPLATE, true);
-                return false;
-            }
-
-            return true;
+                return ERROR_MESSAGE_NAME_SAME_AS_TEMPLATE;
+
+            return null;
         }
 
         public void OnRenameDiscardButtonPressed()
